The mapping tests check each direction on its own. Patient is checked against hand-written FHIR JSON, and Merge is checked by looking at the raw resource it produces. Nothing checks that the two directions agree. If Merge writes a last name, street or contact in a way that Patient reads differently, every test still passes, yet a client would see its saved values change after a reload. I want the tests to pin the round trip: fields merged into a resource and flattened again must come back as they were written. This includes the street split and cleared values.

The class under test has two directions. Patient flattens a FHIR Patient resource into flat fields such as firstName, lastName, street, streetName, houseNumber, city, phone, mobile, email and version. Merge writes flat fields back into a copy of a resource. The existing tests treat them separately. The first test feeds Patient hand-written JSON. The Merge test inspects the produced resource directly: the family string "Graf van Neu", the given array, the line array, and the telecom systems and values.

That leaves a gap a client would notice at once. The clients save through Merge and reload through Patient. What they care about is that the value they typed comes back. The Merge test proves that family becomes "Graf van Neu". The first test proves that Patient takes the last name from the own-name extension rather than from family. Nothing proves that Merge leaves behind an own-name part that Patient will then read as "Neu". If Merge only rewrote family, a reload would probably show "Graf van Neu" or the old own-name value, and no current assertion would notice.

Contacts, the street split and cleared fields have the same gap. The Merge test shows that the empty phone removes the home telecom entry. It does not show that Patient then reports no phone rather than an empty string or a leftover. The cleared case shows that city is gone from the address object. It does not show what Patient makes of an address without a city.

I could add more structural assertions on the merged JSON, such as checking the _family extensions for an own-name entry. That would tie the tests to one encoding, and it is not the property the clients depend on. Comparing Merge output against Patient input is the contract itself. It stays valid if the extension layout changes. So I pin the round trip and leave the existing structural checks as they are.

In the Merge test, right after the StreetParts assertion on the merged address, I flatten merged again and read back the values. firstName should be "Anna Lena", which is the trimmed, space-collapsed form of " Anna  Lena ". lastName should be "Neu", the mobile "0170", and the untouched email "a@example.org". phone should be null. streetName and houseNumber should match what StreetParts already reports, ("Hauptstr.", "12 - 14a"). Today those values are never looked at through Patient. With the new lines, a Merge that updates family but not the own-name part fails here. I use Assert.Null on the node for phone, which covers both an absent key and a JSON null. An empty string would fail, in line with the existing comment that cleared fields leave no empty string.

For the cleared case I add one line: Patient on the cleared resource gives no city. The address there keeps its type physical and loses only city, so Patient still picks that address. The read-back city must therefore come out null rather than "" or "Bonn".

Next comes a dedicated round-trip test on a fresh resource that has only resourceType and meta.versionId "5". The field set is firstName "Eva Maria", lastName "Roth", birthDate "1980-03-04", gender "female", street "Ringstr. 5", city "Bonn", phone "0228", mobile "0171" and email "e@example.org". The test first runs Validate on the set, so the round trip only covers input the service would accept. It then merges, flattens, and loops over every key of the input object, comparing string to string. Separately it checks that streetName is "Ringstr.", houseNumber is "5" and version is still "5". The version check shows that Merge kept meta.versionId. Looping over the input keys means any field later added to the set is checked automatically. This probably relies on Patient emitting birthDate and gender under those names. The first test's input carries both, but no existing assertion reads them, so this is worth pinning too.

In the Validate test I add one accepted set with street, city, an empty phone, mobile and email. The Merge test relies on an empty phone meaning "remove". The round trip would be pointless if Validate refused the fields that Merge and Patient are meant to carry. The refused cases stay exactly as they are.

At the end of the file I add a Theory that merges a single street into a bare Patient and reads street, streetName and houseNumber back. "Hauptstr. 12a" should give ("Hauptstr.", "12a"). "Am Markt 3" should give ("Am Markt", "3"). The range "Hauptstr. 12 - 14a" should give ("Hauptstr.", "12 - 14a"), the same reading the Merge test expects from StreetParts. "Ohne Nummer" should give ("Ohne Nummer", ""), matching the single-line StreetParts case. In each case street must come back exactly as written. The fields are built as a JsonObject with an indexer initializer, so the street value needs no escaping inside a JSON literal.

None of the existing checks are loosened or dropped. The new assertions only add expectations. The header comment gets one sentence saying that a merged resource, flattened again, gives back its fields, so the comment stays true to the file.

@@ -2,7 +2,8 @@
  * Tests the JSON mapping in Fhir without a server. Patient flattens a FHIR Patient resource into
  * the flat fields the clients use, and Merge writes flat fields back into a resource while leaving
  * the input untouched. Validate refuses fields the profile cannot hold, and StreetParts and
- * ShortVersion pull pieces out of an address and a version id.
+ * ShortVersion pull pieces out of an address and a version id. Flattening a merged resource
+ * again gives back the fields that went in, so a save followed by a reload shows what was typed.
  */
 using SybeRo.T2med;
 
@@ -59,6 +60,13 @@
         Assert.Equal(2, address["_line"]!.AsArray().Count);
         // The whole range "12 - 14a", spaces included, is expected as the house number.
         Assert.Equal(("Hauptstr.", "12 - 14a"), Fhir.StreetParts(address.AsObject()));
+        // Read back through Patient, the merged resource yields the fields that went in: the
+        // trimmed first name, the new last name as the own name, the new mobile and the kept
+        // email, while the removed home phone reads as null and the street parts match.
+        var readBack = Fhir.Patient(merged);
+        Assert.Equal(("Anna Lena", "Neu", "0170", "a@example.org"), ((string)readBack["firstName"]!, (string)readBack["lastName"]!, (string)readBack["mobile"]!, (string)readBack["email"]!));
+        Assert.Null(readBack["phone"]);
+        Assert.Equal(("Hauptstr.", "12 - 14a"), ((string)readBack["streetName"]!, (string)readBack["houseNumber"]!));
         // The empty phone removes the home phone and the mobile is added; the email, which the
         // fields do not name, survives.
         Assert.Equal(new[] { "email:a@example.org", "phone:0170" }, merged["telecom"]!.AsArray().Select(t => (string)t!["system"]! + ":" + (string)t["value"]!).OrderBy(t => t));
@@ -69,6 +77,23 @@
         var cleared = Fhir.Merge(Parse("""{"resourceType":"Patient","address":[{"type":"physical","city":"Bonn"}]}"""), Parse("""{"firstName":"A","lastName":"B","city":""}"""));
         Assert.False(cleared["address"]![0]!.AsObject().ContainsKey("city"));
         Assert.False(cleared.ContainsKey("telecom"));
+        // Read back, the cleared city is absent rather than an empty string.
+        Assert.Null(Fhir.Patient(cleared)["city"]);
+    }
+
+    [Fact]
+    public void MergeThenPatientGivesBackTheFields()
+    {
+        // Every flat field the clients write comes back unchanged when a fresh resource is merged
+        // and then flattened again.
+        var fields = Parse("""{"firstName":"Eva Maria","lastName":"Roth","birthDate":"1980-03-04","gender":"female","street":"Ringstr. 5","city":"Bonn","phone":"0228","mobile":"0171","email":"e@example.org"}""");
+        Fhir.Validate(fields);
+        var patient = Fhir.Patient(Fhir.Merge(Parse("""{"resourceType":"Patient","meta":{"versionId":"5"}}"""), fields));
+        foreach (var (key, value) in fields)
+            Assert.Equal((string)value!, (string)patient[key]!);
+        // The street is split into its parts on the way in, and the stored version is kept.
+        Assert.Equal(("Ringstr.", "5"), ((string)patient["streetName"]!, (string)patient["houseNumber"]!));
+        Assert.Equal("5", (string)patient["version"]!);
     }
 
     [Fact]
@@ -81,6 +106,9 @@
             Assert.Equal(400, Assert.Throws<FhirException>(() => Fhir.Validate(Parse(fields))).Status);
         // An ISO date and the gender code "unknown" are accepted.
         Fhir.Validate(Parse("""{"firstName":"A","lastName":"B","birthDate":"1990-02-01","gender":"unknown"}"""));
+        // The address and contact fields that Merge and Patient carry are accepted too, an empty
+        // phone included, since it asks Merge to remove the phone.
+        Fhir.Validate(Parse("""{"firstName":"A","lastName":"B","street":"Ringstr. 5","city":"Bonn","phone":"","mobile":"0171","email":"e@example.org"}"""));
     }
 
     [Fact]
@@ -95,4 +123,18 @@
         Assert.Equal("3", Fhir.ShortVersion("https://x/Patient/7/_history/3"));
         Assert.Equal(409, Assert.Throws<FhirException>(() => Fhir.ShortVersion("")).Status);
     }
+
+    [Theory]
+    [InlineData("Hauptstr. 12a", "Hauptstr.", "12a")]
+    [InlineData("Am Markt 3", "Am Markt", "3")]
+    [InlineData("Hauptstr. 12 - 14a", "Hauptstr.", "12 - 14a")]
+    [InlineData("Ohne Nummer", "Ohne Nummer", "")]
+    public void StreetSurvivesMergeAndReadBack(string street, string streetName, string houseNumber)
+    {
+        // A street merged into a resource without an address is split into the parts Patient
+        // reports, and the joined street reads back as it was written.
+        var fields = new JsonObject { ["firstName"] = "A", ["lastName"] = "B", ["street"] = street };
+        var patient = Fhir.Patient(Fhir.Merge(Parse("""{"resourceType":"Patient"}"""), fields));
+        Assert.Equal((street, streetName, houseNumber), ((string)patient["street"]!, (string)patient["streetName"]!, (string)patient["houseNumber"]!));
+    }
 }
